The wrapper over IByteArrayData only offers absolute-offset access. Any subclass that walks a buffer piece by piece, such as the data record row reader, has to keep its own position and repeat its own comparisons against Size() before each read. Range checking is left entirely to the wrapped memory.

The wrapper should offer a sequential cursor. Reads and writes at the cursor should use the subclass's overridden accessors and advance the cursor. Running past Size() should fail before the wrapped memory is touched. The existing offset-based members must behave exactly as today.

Right now every member of WrappedByteArrayData takes an explicit offset and hands it straight to Mem. The comment on GetBytes says so plainly: offsets and lengths pass through unchanged, so any range checking is done by Mem. That is the right contract for a transparent forwarder. It leaves subclasses to do all the bookkeeping for walking a buffer, though, and walking a buffer is what they mostly do.

DataRecordRow is the clearest case. It keeps its own _nextPos and reads a length with GetOneByteInteger(_nextPos). It compares _nextPos against Size() and checks _nextPos + 1 + len > Size() by hand before trusting a field. That pattern of tracking a position, checking the room left and reading then advancing will recur in any other subclass that parses a record. The base class is the natural home for it because the base class already owns Size() and the virtual accessors.

I want a cursor that lives in the wrapper. It is a private _cursor field, relative to the current base of Mem, and starts at zero. The default int value covers that, so the constructor does not need to change. On top of it I add a small public surface. CursorPosition gets and sets the cursor. RemainingBytes reports how many bytes lie between the cursor and Size(). Skip moves forward without reading. ReadOneByteInteger, ReadTwoBytesInteger, ReadFourBytesInteger and ReadBytes read at the cursor and advance past what they read. WriteBytes writes a whole array at the cursor and advances by its length.

The key design choice is that the cursor members call the wrapper's own virtual accessors, such as GetOneByteInteger, GetTwoBytesInteger, GetFourBytesInteger, GetBytes and AddBytes, and not Mem directly. A subclass that overrides one of those, for example to change how a two-byte integer is decoded, gets the same behaviour through the cursor for free. The cursor is a convenience layer over the existing accessors, not a second path around them. That is also why I do not put the cursor on Mem or return something from GetPointer. GetPointer already skips the overrides, as its comment notes, and copying that would be a step backwards.

Bounds checking sits in one private helper, EnsureAvailable, which every Read, Write and Skip member calls before it touches anything. A negative length throws ArgumentOutOfRangeException. A length larger than Size() - _cursor throws InvalidOperationException, with a message that names the cursor, the requested length and the size. I compare len against Size() - _cursor rather than computing _cursor + len, so a large len cannot overflow into a negative sum and slip past the check. The check runs before the read, so on failure the cursor has not moved and nothing has reached Mem. A caller can catch the exception and still know exactly where it stood.

The CursorPosition setter accepts values from 0 up to and including Size(). Sitting exactly at the end is a valid state: RemainingBytes is then zero, and any read of one or more bytes fails. Anything outside that range throws ArgumentOutOfRangeException. RemainingBytes is clamped with Math.Max to never go negative. That matters if Mem's reported size ever drops below a cursor set earlier. In that state EnsureAvailable also rejects even a zero-length request, because 0 is greater than a negative remainder. That is the conservative answer for a cursor that already points past the data.

MoveBase needs a decision. It shifts the base of Mem itself, and the cursor is relative to the base. If I left the cursor alone after a shift, it would suddenly point at different bytes. I cannot safely adjust it by the shift amount, because how MoveBase interprets its argument is up to Mem. Resetting the cursor to zero, the start of the new base, is predictable and matches how someone moving the base would then begin reading. I update MoveBase's comment to say so. MoveBase still forwards to Mem exactly as before. The only difference is the cursor reset, and code that never uses the cursor cannot observe it.

Size stays non-virtual and unchanged, and it is the only measure of the end that the cursor uses. I place CursorPosition and RemainingBytes directly after Size so the three read as one group. The read and write members go at the end of the class, just before Raw, with EnsureAvailable as a private helper beside them.

The header comment and the class summary both describe the wrapper as pure forwarding. After this change that is only true of the offset-based members, so I extend both. The header now says the Read and Write members work at the cursor, go through the virtual accessors, check against Size and then advance. The comment on GetBytes about range checking stays true because it only covers the offset-based overload. The new exceptions need System, so I add a using directive above the file-scoped namespace. If implicit usings are on in the project, the explicit directive is harmless.

An example. Take a Mem whose Size() is 5. Today the only way to read its first byte and then four more is to call GetOneByteInteger(0) and GetBytes(1, 4) and track the offsets by hand. With the cursor, ReadOneByteInteger returns GetOneByteInteger(0) and leaves CursorPosition at 1 and RemainingBytes at 4. ReadBytes(4) then returns GetBytes(1, 4) and leaves the cursor at 5 with nothing remaining. If the caller instead asks for ReadBytes(5) from position 1, then 5 > 5 - 1, so EnsureAvailable throws InvalidOperationException and the cursor stays at 1. Under the present code the equivalent GetBytes(1, 5) goes straight to Mem, and whether it fails depends entirely on Mem.

A second example covers the boundary. With Size() at 5, setting CursorPosition to 5 is accepted and RemainingBytes becomes 0. Skip(0) then succeeds, but ReadOneByteInteger throws. Setting CursorPosition to 6 or to -1 throws ArgumentOutOfRangeException and leaves the old position in place.

Existing callers keep their behaviour. DataRecordRow calls Size() and GetOneByteInteger with its own offsets, and neither member changes. The cursor simply sits at zero unused. The only observable difference for code that ignores the cursor is none at all, since MoveBase's extra reset touches only the new field. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than a build break. The new names are specific enough that this is probably not an issue, but it is worth a quick check across the subclasses.

I keep the surface deliberately small. It covers the integer widths the class already exposes up to four bytes, a byte-slice read, a whole-array write and skipping. Wider reads, string reads and more write helpers can follow the same three-line pattern later: ensure, access through the virtual member, then advance.

Tests should pin down several things. Each read returns what the matching Get accessor returns at the old cursor and advances by exactly 1, 2, 4 or len. An overridden accessor in a test subclass is what the cursor read actually uses. A read that would pass Size() throws before Mem is called and leaves the cursor unchanged. CursorPosition accepts 0 and Size() and rejects -1 and Size() + 1. RemainingBytes is Size() minus the cursor. MoveBase resets the cursor to zero while still forwarding the shift to Mem. WriteBytes writes through AddBytes at the cursor and advances by the array length.

@@ -4,11 +4,16 @@
  * such as integer or string reads, while the rest pass straight through. GetPointer, MoveBase and
  * Size are not virtual and always reach Mem directly. The protected constructor means instances
  * exist only through subclasses, and Raw hands back the wrapped object, bypassing any overrides.
+ * On top of the offset-based members the wrapper keeps a sequential cursor: the Read and Write
+ * members work at the cursor, go through the virtual accessors so subclass overrides apply,
+ * check the access against Size before touching Mem and then advance the cursor.
  */
+using System;
+
 namespace Garrodex.MaxDb.Dbm.DataStructures;
 
 /// <summary>
-/// Wrapped byte array data.
+/// Wrapped byte array data, with a bounds-checked sequential cursor over the wrapped memory.
 /// </summary>
 internal class WrappedByteArrayData : IByteArrayData
 {
@@ -18,6 +23,11 @@
     protected readonly IByteArrayData Mem;
 
     /// <summary>
+    /// Position of the sequential cursor, relative to the current base of Mem.
+    /// </summary>
+    private int _cursor;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WrappedByteArrayData"/> class.
     /// </summary>
     /// <param name="rawMem">Raw mem.</param>
@@ -121,8 +131,10 @@
     public void MoveBase(int offset)
     {
         // Moves the base of the wrapped Mem itself, so the shift is seen by every later call here
-        // and by any code holding Raw.
+        // and by any code holding Raw. The cursor is relative to the base, so it restarts at the
+        // new base instead of pointing at whatever bytes now sit at its old position.
         Mem.MoveBase(offset);
+        _cursor = 0;
     }
 
     /// <see cref="Garrodex.MaxDb.Dbm.IByteArrayData.AddBytes(byte[],int)"/>
@@ -198,6 +210,30 @@
         // Reports Mem's size; this member cannot be overridden.
         return Mem.Size();
     }
+
+    /// <summary>
+    /// Gets or sets the position of the sequential cursor, relative to the base of Mem.
+    /// </summary>
+    /// <value>A position from 0 up to and including <see cref="Size"/>.</value>
+    public int CursorPosition
+    {
+        get => _cursor;
+        set
+        {
+            if (value < 0 || value > Size())
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Cursor position must lie between 0 and Size().");
+            }
+
+            _cursor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes between the cursor and the end reported by <see cref="Size"/>.
+    /// </summary>
+    /// <value>The remaining byte count, never negative.</value>
+    public int RemainingBytes => Math.Max(0, Size() - _cursor);
 
     /// <see cref="Garrodex.MaxDb.Dbm.IByteArrayData.AddStringAndThrowException(string,int)"/>
     public virtual int AddStringAndThrowException(string value, int offset)
@@ -216,6 +252,94 @@
     }
 
     /// <summary>
+    /// Moves the cursor forward without reading.
+    /// </summary>
+    /// <param name="len">Number of bytes to skip.</param>
+    public void Skip(int len)
+    {
+        EnsureAvailable(len);
+        _cursor += len;
+    }
+
+    /// <summary>
+    /// Reads a one-byte integer at the cursor and advances past it.
+    /// </summary>
+    /// <returns>The value read through <see cref="GetOneByteInteger(int)"/>.</returns>
+    public int ReadOneByteInteger()
+    {
+        EnsureAvailable(1);
+        var value = GetOneByteInteger(_cursor);
+        _cursor += 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a two-byte integer at the cursor and advances past it.
+    /// </summary>
+    /// <returns>The value read through <see cref="GetTwoBytesInteger(int)"/>.</returns>
+    public int ReadTwoBytesInteger()
+    {
+        EnsureAvailable(2);
+        var value = GetTwoBytesInteger(_cursor);
+        _cursor += 2;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a four-byte integer at the cursor and advances past it.
+    /// </summary>
+    /// <returns>The value read through <see cref="GetFourBytesInteger(int)"/>.</returns>
+    public int ReadFourBytesInteger()
+    {
+        EnsureAvailable(4);
+        var value = GetFourBytesInteger(_cursor);
+        _cursor += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads bytes at the cursor and advances past them.
+    /// </summary>
+    /// <param name="len">Number of bytes to read.</param>
+    /// <returns>The bytes read through <see cref="GetBytes(int,int)"/>.</returns>
+    public byte[] ReadBytes(int len)
+    {
+        EnsureAvailable(len);
+        var bytes = GetBytes(_cursor, len);
+        _cursor += len;
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the whole array at the cursor and advances past it.
+    /// </summary>
+    /// <param name="value">Bytes to write through <see cref="AddBytes(byte[],int)"/>.</param>
+    public void WriteBytes(byte[] value)
+    {
+        EnsureAvailable(value.Length);
+        AddBytes(value, _cursor);
+        _cursor += value.Length;
+    }
+
+    /// <summary>
+    /// Checks that len bytes fit between the cursor and Size, without moving the cursor.
+    /// </summary>
+    /// <param name="len">Number of bytes the caller is about to access.</param>
+    private void EnsureAvailable(int len)
+    {
+        if (len < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(len), len, "Length must not be negative.");
+        }
+
+        // Compared against the remainder rather than _cursor + len so a large len cannot overflow.
+        if (len > Size() - _cursor)
+        {
+            throw new InvalidOperationException($"Cannot access {len} bytes at cursor {_cursor}; size is {Size()}.");
+        }
+    }
+
+    /// <summary>
     /// Raws the mem.
     /// </summary>
     /// <value>The raw memory.</value>
